The receive-path switching thresholds sent to the device follow the factory calibration only at the first and last calibrated frequencies. Calibration in between is ignored, so the switch point can drift mid-band, and a threshold with no match at one edge counts as raw 0 and tilts the whole line. I want each path's start threshold and slope to best represent all calibrated frequencies where the threshold can be found. The start should be rounded to the nearest count and kept within what the device accepts. If nothing matches, use the existing default raw threshold with zero slope.

With switching on and an iVA calibration loaded, the present code turns each dBm threshold into a line: a start frequency, a raw threshold there, and a slope in raw units per MHz. Both the start threshold and the slope come from exactly two lookups per path, at the first and last calibrated frequencies. Everything the calibration knows between those edges is ignored, although the line is presumably what the device uses across the whole band.

The second weakness is in how a failed lookup is handled. GetValueFromData returns a nullable value and GetValueOrDefault turns a missing one into 0. That zero is then treated as a real raw threshold and goes into the slope. One unmatched edge therefore distorts the line everywhere, and nothing distinguishes it from a genuine reading of zero.

Take a path calibrated at 550000, 1680000 and 2810000 kHz, with raw values of 10000, 14000 and 12260 for the wanted threshold. The present lines give a start of 10000 and a slope of 2260 / 2260, which is 1.0. At the middle frequency that line says 11130, which is 2870 counts below the calibrated value. A least-squares line through the three points also has a slope of 1.0, but starts at about 10956.67, sent as 10957. Before rounding, its error is about 957 counts at each edge and about 1913 in the middle.

Now suppose the first lookup finds nothing, while the other two give 11130 and 12260. Today the start becomes 0 and the slope 12260 / 2260, about 5.42, so the line reads about 6130 at mid-band where the calibration says 11130. If the unmatched point is left out, the remaining two give a slope of 1.0 and a start of 10000 when carried back to 550000 kHz. That is a far better reading of the same data.

I choose a least-squares fit because the call to SetupRxSwitchingAsync takes only one start value and one slope per path. A piecewise table would follow the calibration more closely, but there is nowhere to put it without changing what the device receives. Keeping the edge lookups and merely skipping to the nearest edge that matches would cure the zero, but would still ignore the middle of the band. The fit deals with both in one step.

The high-power and low-power paths need the same arithmetic, so it belongs in one private helper, FitThresholdLine, that takes the frequencies and a lookup function. The lookup stays the same GetValueFromData call with the same properties and the same HighSide0 data; only the frequency varies. The question of whether the injection side should select other data is separate, and I leave it alone. Each path's data goes into a local so the edges, the frequency list and the lookup clearly refer to the same set.

The start frequency sent to the device remains the first calibrated one even when that point has no match. The fit measures offsets from it in MHz, so its intercept is directly the start threshold the device needs, and the slope keeps its present unit. The mean raw value less the slope times the mean offset gives that intercept.

Three sparse cases need an answer. With no match at all, the helper returns without touching its ref arguments, so the raw defaults and the zero slope already declared stay in force, where today the path would get a threshold of 0. With a single match there is no spread in frequency, so the slope stays zero and the start is that one value. A calibration holding only one frequency gives 0 / 0 for the slope today when its lookup gives a finite value, which is NaN; the same guard covers it.

Rounding matters because the start is cast to ushort, and the cast truncates. A fitted intercept that should be exactly 10000 can come out a hair below it in floating point and be sent as 9999. Rounding to the nearest count avoids that. It does mean a path with just two calibrated frequencies and a start of 10000.7 now sends 10001 where it sent 10000; apart from such rounding, the fit through two matched points is the line the present code computes.

Extrapolating back to the start can also land outside 0 to 65535, which a ushort cannot hold, so the start is limited to that range. The slope is kept as fitted in that case, which shifts the line slightly; refitting under a constraint seems excessive for a situation that needs missing points near the edge and a steep trend. The end threshold is computed from the limited, rounded start, so the console output reports the end of the line actually configured rather than a raw lookup.

Several comments become false and have to follow: the file header speaks of conversion at both ends, the note on defaults does not cover a failed match, and the note before the switching call says the fractional part is truncated. The threshold properties also deserve a sentence on how they are matched. The public surface is untouched, and the Iva class, which constructs this sweeper with itself as the only argument, needs no change. The extra cost is one lookup per calibrated frequency per path at configuration time, which is probably small next to the exchange with the device.

A test should pin the arguments passed on for the two examples above: 10957 with slope 1.0, and 10000 with slope 1.0. It should also cover a two-frequency calibration giving the same line as before, a single match giving zero slope, no match giving the defaults with the calibrated start frequency, and an intercept below zero being sent as 0. I still have to check that the calibration keys enumerate in ascending order; taking the first and last as the edges already relies on that.

@@ -3,8 +3,9 @@
  * hands the sweep settings held in this class's properties to the device, then derives the
  * switching parameters. By default it uses fixed frequency edges and raw thresholds. With
  * switching enabled and an iVA factory calibration loaded, it converts the dBm thresholds to raw
- * values at both ends of the high- and low-power receive calibration ranges. Each range is reduced
- * to a start frequency in MHz, a start raw threshold and a slope. Transometer setup calls pass
+ * values at every calibrated frequency of the high- and low-power receive paths and fits a straight
+ * line to each path, leaving out frequencies where the threshold has no raw value. Each line is sent
+ * as a start frequency in MHz, a start raw threshold and a slope. Transometer setup calls pass
  * straight to the client.
  */
 using Gardezo.CaaCommon;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The thresholds are in dBm and are read by ConfigureSweepAsync only when
-        /// RxSwitchingEnabled is true.
+        /// RxSwitchingEnabled is true. Each one is matched at every calibrated frequency of its
+        /// receive path.
         /// </summary>
         public override bool RxSwitchingEnabled { get; set; }
         public override double RxHighThreshold_dBm { get; set; }
@@ -58,12 +60,48 @@
             await m_iva.Client.SetupTransometerRxAsync(start_ticks, startOffset_ms, pointDelay_ms, ifFilterOffset_kHz);
         }
 
+        /// <summary>
+        /// Fits a least-squares line to the raw thresholds found at the calibrated frequencies.
+        /// Frequencies without a raw value are left out; if none has one, the values passed in stay.
+        /// The slope is in raw units per MHz and also stays when only one frequency has a value.
+        /// </summary>
+        private static void FitThresholdLine(IEnumerable<double> freqs_kHz, Func<double, double?> getRaw, ref double start_Raw, ref double end_Raw, ref double slope)
+        {
+            double startFreq_kHz = freqs_kHz.First();
+            double span_MHz = (freqs_kHz.Last() - startFreq_kHz) / 1000.0;
+
+            var points = freqs_kHz
+                .Select(freq_kHz => new { Offset_MHz = (freq_kHz - startFreq_kHz) / 1000.0, Raw = getRaw(freq_kHz) })
+                .Where(point => point.Raw.HasValue)
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            double meanOffset_MHz = points.Average(point => point.Offset_MHz);
+            double mean_Raw = points.Average(point => point.Raw.Value);
+            double spread = points.Sum(point => (point.Offset_MHz - meanOffset_MHz) * (point.Offset_MHz - meanOffset_MHz));
+
+            if (spread > 0d)
+            {
+                slope = points.Sum(point => (point.Offset_MHz - meanOffset_MHz) * (point.Raw.Value - mean_Raw)) / spread;
+            }
+
+            // The start is sent as a ushort, so it is kept to whole counts within that range.
+            double fittedStart_Raw = Math.Round(mean_Raw - slope * meanOffset_MHz);
+            start_Raw = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, fittedStart_Raw));
+            end_Raw = start_Raw + slope * span_MHz;
+        }
+
         public override async Task ConfigureSweepAsync(InstrumentState state, LoInjectionSide injectionSide, double altFreq_kHz)
         {
             await m_iva.SetupSweepAsync(state, SynthOperations, SweepRanges_kHz, NumberSweeps, injectionSide, altFreq_kHz, SimpleData);
 
             // These defaults apply when switching is disabled or the factory calibration is not an
-            // iVA one; both slopes stay zero.
+            // iVA one; both slopes stay zero. A path whose threshold has no raw value at any
+            // calibrated frequency also keeps its raw default and zero slope.
             double rxHighStartFreq_kHz = 550000d;
             double rxHighEndFreq_kHz = 2810000d;
             double rxLowStartFreq_kHz = 550000d;
@@ -80,29 +118,28 @@
                 // The range edges are the first and last calibrated frequencies of the HighSide0
                 // data, which also feeds the conversions below whatever injectionSide was passed
                 // in.
-                rxHighStartFreq_kHz = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveHighPower].Data[LoInjectionSide.HighSide0].Keys.First();
-                rxHighEndFreq_kHz = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveHighPower].Data[LoInjectionSide.HighSide0].Keys.Last();
-                rxLowStartFreq_kHz = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveLowPower].Data[LoInjectionSide.HighSide0].Keys.First();
-                rxLowEndFreq_kHz = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveLowPower].Data[LoInjectionSide.HighSide0].Keys.Last();
+                var highPowerData = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveHighPower].Data[LoInjectionSide.HighSide0];
+                var lowPowerData = ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveLowPower].Data[LoInjectionSide.HighSide0];
+                rxHighStartFreq_kHz = highPowerData.Keys.First();
+                rxHighEndFreq_kHz = highPowerData.Keys.Last();
+                rxLowStartFreq_kHz = lowPowerData.Keys.First();
+                rxLowEndFreq_kHz = lowPowerData.Keys.Last();
 
                 // Each threshold is looked up by its calibrated dBm value to give the raw value at
-                // that edge frequency; a null lookup becomes 0.
-                rxHighThresholdStart_Raw = CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxHighThreshold_dBm, rxHighStartFreq_kHz, ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveHighPower].Data[LoInjectionSide.HighSide0]).GetValueOrDefault();
-                rxHighThresholdEnd_Raw = CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxHighThreshold_dBm, rxHighEndFreq_kHz, ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveHighPower].Data[LoInjectionSide.HighSide0]).GetValueOrDefault();
-                rxLowThresholdStart_Raw = CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxLowThreshold_dBm, rxLowStartFreq_kHz, ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveLowPower].Data[LoInjectionSide.HighSide0]).GetValueOrDefault();
-                rxLowThresholdEnd_Raw = CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxLowThreshold_dBm, rxLowEndFreq_kHz, ivaFactoryCalibration.ReceiverData[IvaCal.ReceiveLowPower].Data[LoInjectionSide.HighSide0]).GetValueOrDefault();
-
-                // The slope is in raw units per MHz: thresholds of 10000 and 12260 over the
-                // default 550000 to 2810000 kHz span (2260 MHz) give 1.0.
-                rxHighSlope = (rxHighThresholdEnd_Raw - rxHighThresholdStart_Raw) / ((rxHighEndFreq_kHz - rxHighStartFreq_kHz) / 1000.0);
-                rxLowSlope = (rxLowThresholdEnd_Raw - rxLowThresholdStart_Raw) / ((rxLowEndFreq_kHz - rxLowStartFreq_kHz) / 1000.0);
+                // every calibrated frequency, and a line is fitted to the values found.
+                FitThresholdLine(highPowerData.Keys,
+                    freq_kHz => CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxHighThreshold_dBm, freq_kHz, highPowerData),
+                    ref rxHighThresholdStart_Raw, ref rxHighThresholdEnd_Raw, ref rxHighSlope);
+                FitThresholdLine(lowPowerData.Keys,
+                    freq_kHz => CaaFactoryCalibration.GetValueFromData<CalPoint>(CalPoint.Property.Raw, CalPoint.Property.Calibrated, RxLowThreshold_dBm, freq_kHz, lowPowerData),
+                    ref rxLowThresholdStart_Raw, ref rxLowThresholdEnd_Raw, ref rxLowSlope);
 
                 Console.WriteLine($"{m_iva.Identifier} Rx High {rxHighStartFreq_kHz}:{rxHighEndFreq_kHz}\t{RxHighThreshold_dBm}:{rxHighThresholdStart_Raw} - {rxHighThresholdEnd_Raw}, {rxHighSlope}");
                 Console.WriteLine($"{m_iva.Identifier} Rx Low {rxLowStartFreq_kHz}:{rxLowEndFreq_kHz}\t{RxLowThreshold_dBm}:{rxLowThresholdStart_Raw} - {rxLowThresholdEnd_Raw}, {rxLowSlope}");
             }
 
             // Only start values and slopes are sent. Frequencies go as whole MHz, so 550000 kHz
-            // becomes 550, and the fractional part of each raw threshold is truncated.
+            // becomes 550. The raw start thresholds are already whole counts that fit a ushort.
             await m_iva.SetupRxSwitchingAsync(
                 RxSwitchingEnabled,
                 (ushort)(rxHighStartFreq_kHz / 1000), (ushort)rxHighThresholdStart_Raw, (float)rxHighSlope,
